When one of the window tests times out in its wait helper, the failure says only that a condition was false. It does not say what the test was waiting for, what the chat showed, or what the office had printed. For a test that depends on network and timer threads, that is the evidence needed to tell a slow run from a wrong result.

A timed-out wait should fail with:
- a short description of what was awaited,
- the chat text,
- the office's log.

A wait that succeeds should behave exactly as it does today, and existing calls without a description should keep working.

The wait helper pumps window messages for up to 2000 rounds of 10 ms. It then checks the condition once more with a bare Assert.True, so a timeout cannot pass silently. That final check is the only report the test gets. xUnit prints a generic assertion failure (expected True, actual False), and the stack trace points at the helper rather than at the wait that failed. In a test such as the connect helper, or the startup-connection test, the lambda alone says nothing about what the window was doing when time ran out.

Two pieces of state explain most timeouts, and the class already exposes both. One is the chat output box (through the Chat property), where the home writes status lines such as "Connecting to the office node..." and "Cannot connect to the office node...". The other is the office's printed log (through the Office property), which shows what shared variables actually arrived. A failure message carrying both, plus a phrase saying what was awaited, turns a bare false into something a reader can act on.

I give the helper an optional description, defaulting to null. Every existing call then compiles and behaves as before. I also make the helper an instance method so it can read Chat and Office. Every caller is an instance method or a lambda inside one, so nothing depends on it being static.

The message is built only when the final check fails. Reading the chat box and copying the whole log on every successful wait would be wasted work, and reading the chat touches the form's controls. So I compute the final result once and pass a message to Assert.True only when it is false. A passing wait asserts exactly what it asserts today.

One edge case: Chat reads a control from the form, so it would throw if no window existed. Every current caller starts the form before waiting. Still, a helper that builds failure text must not throw a NullReferenceException in place of the real failure. I write a placeholder when the form is null. The office log is always present, because the field initializer creates it before any test body runs.

I considered a custom exception type, and a separate helper that dumps state and then calls the existing one. Both are heavier than needed. Assert.True already takes a user message, and keeping one wait helper means future tests get the diagnostics by passing a phrase. I also leave the 20-second bound and the loop untouched, since the task is about what a timeout reports, not when it happens.

I add descriptions to the waits where the lambda is least self-explanatory or most likely to be slow:
- the shared connect helper, which most tests go through;
- the startup-connection test, which depends on saved settings;
- the backlogged-office test, whose condition only becomes true once the client reports a backlog.

The remaining calls keep working without a description and simply report "the condition".

Take a run where the office never answers within the bound during the connect helper. Today the output is only xUnit's generic failure. With the change, the message reads "Timed out after 20 seconds waiting for the chat to show a connection." It is followed by a "Chat:" section with the chat text, for example ending in "MEdia Space: Connecting to the office node...", and an "Office log:" section with whatever the office printed, possibly empty. For the backlogged test, a frame rate stuck at 30 gives "Timed out after 20 seconds waiting for the backlogged office to lower the frame rate below 30." with the same two sections. A wait whose condition holds on the first check still returns with no message built. No assertion is loosened: the same condition must be true at the end, and only the text attached to a failure changes.

@@ -112,9 +112,10 @@
         }
 
         /// <summary>
-        /// Pumps the window's messages until the condition holds, for 20 seconds at most.
+        /// Pumps the window's messages until the condition holds, for 20 seconds at most. On a
+        /// timeout the failure names what was awaited and shows the chat and the office's log.
         /// </summary>
-        private static void WaitFor(Func<bool> condition)
+        private void WaitFor(Func<bool> condition, string what = null)
         {
             // Up to 2000 rounds of 10 ms give the 20-second bound. DoEvents lets work posted to
             // the window by network or timer threads run on this thread, which owns the window.
@@ -124,15 +125,30 @@
                 Thread.Sleep(10);
             }
             // The condition is checked once more so that a timeout fails the test instead of
-            // passing silently.
-            Assert.True(condition());
+            // passing silently. The message is only built for a failure, since reading the chat
+            // and the log after every successful wait would be wasted work.
+            bool met = condition();
+            Assert.True(met, met ? null : TimeoutMessage(what));
+        }
+
+        /// <summary>
+        /// Describes a timed-out wait with what was awaited, the chat text and the office's log.
+        /// </summary>
+        private string TimeoutMessage(string what)
+        {
+            // The chat is read only while a window exists, so that a wait before Start still
+            // reports the timeout instead of failing on a missing form.
+            string chat = _form == null ? "(no window)" : Chat;
+            return "Timed out after 20 seconds waiting for " + (what ?? "the condition") + "." + Environment.NewLine
+                + "Chat:" + Environment.NewLine + chat + Environment.NewLine
+                + "Office log:" + Environment.NewLine + Office;
         }
 
         private void Connect()
         {
             Start();
             Click("connectButton");
-            WaitFor(() => Chat.Contains("Connected!"));
+            WaitFor(() => Chat.Contains("Connected!"), "the chat to show a connection");
         }
 
         private void Type(string line)
@@ -285,7 +301,7 @@
             // Set again after Reload so the window connects to this test's office.
             Settings.Default.officePort = _office.Port;
             Start();
-            WaitFor(() => Chat.Contains("Connected!"));
+            WaitFor(() => Chat.Contains("Connected!"), "the saved setting to connect on startup");
         }
 
         [Fact]
@@ -337,7 +353,7 @@
             office.WriteByte(0);
             office.Write(joined.ToArray(), 0, (int)joined.Length);
 
-            WaitFor(() => (double)VideoField("_frameRate") < 30);
+            WaitFor(() => (double)VideoField("_frameRate") < 30, "the backlogged office to lower the frame rate below 30");
             listener.Stop();
         }
 
